The map list shows only each map's name, so players must select maps one at a time to see how far they have got. Let every map they can open show its cleared levels out of its total, and leave locked maps as they are.

Each map item gets its label straight from `map.map`, so a map with nothing cleared and a map that is finished look the same in the list. The data for a better label is already to hand: the map entry carries its levels in `mFPSLevel`, and `SingleMaster.GetSeceneLevel` takes a map name and gives the number of levels that count as cleared. What is missing is putting the two next to the name.

I build the label text in the loop and leave the counting to a small helper, `GetMapProgressText`. A separate label on the item would give more layout freedom, but it would need a prefab change as well, whereas extending the existing text stays within this code. The progress is appended only when `map.mapLevel` is at most `bCanOpenMaxMapLevel`. A count on a locked map is of little use to a player who cannot click that map, and this way the label does not look up the saved progress for locked maps.

Take a map labelled "Desert" with 10 levels, 2 of them cleared. Today the label reads "Desert"; with the change it reads "Desert (2/10)". If its `mapLevel` is 3 and the player's limit is 2, it still reads "Desert". I clamp the cleared count between 0 and the total, so a stored value of 12 against 10 levels shows "(10/10)" and a negative value shows "(0/10)". A map with no levels, or no level list at all, gets no suffix, since "(0/0)" would only confuse.

A test should pin down the unlocked and locked cases, both ends of the clamp and the empty level list. The longer text still has to be checked against the width of the label in the item prefab, especially for long map names. I also assume that nothing else reads the map name back out of that label, which is probably so because the item keeps the map itself in `mapInfo.map`.

@@ -182,7 +182,13 @@
             t.localPosition = Vector3.zero;
 
 
-            t.Find("Label").GetComponent<UILabel>().text = map.map;
+            // Only maps the player can open show their progress; a locked map keeps its plain name.
+            string mapLabel = map.map;
+            if (map.mapLevel <= bCanOpenMaxMapLevel)
+            {
+                mapLabel += GetMapProgressText(map);
+            }
+            t.Find("Label").GetComponent<UILabel>().text = mapLabel;
             t.Find("Background").GetComponent<UISprite>().spriteName = map.icon;
 
             // When nothing is selected yet, the first map in the list becomes the selection and is
@@ -231,6 +237,21 @@
     }
 
 
+
+    /// <summary>
+    /// Label suffix with the cleared and total level counts of a map, for example " (2/10)".
+    /// Empty when the map has no levels.
+    /// </summary>
+    private string GetMapProgressText(FPSMapDes map)
+    {
+        if (null == map.mFPSLevel || map.mFPSLevel.Count == 0)
+        {
+            return "";
+        }
+        int total = map.mFPSLevel.Count;
+        int cleared = Mathf.Clamp(SingleMaster.GetSeceneLevel(map.name), 0, total);
+        return " (" + cleared + "/" + total + ")";
+    }
 
     private void UpdateLevelListView()
     {
